Dates and timestamps built from separate year, month and day values can land on the wrong day when the year has two digits, because the database reads them by regional settings. They should always mean the values given. Out-of-range days or months may roll over.

convertToDate turns the three parts into text joined by slashes and lets Cvdate read it back, and convertToTimeStamp does the same with a time appended. The text puts the year first, but Cvdate does not know that. With a four-digit year the order is evident. With a two-digit year all three parts look alike, and the backend falls back on the regional date order. The caller has already said which value is which, and the expression throws that away.

For year 12, month 11, day 10, convertToDate gives Cvdate(Cstr(12)+'/'+Cstr(11)+'/'+Cstr(10)) today. That is the text 12/11/10, which a month-first machine reads as 11 December 2010. With DateSerial(12,11,10) the parts stay separate arguments, and the result is 10 November 2012 under the default two-digit year window, whatever the region. A year such as 2012 gives the same day as before, though the generated SQL text differs, so anything comparing that text has to follow.

For the timestamp, the tempting route is to add a time value to the DateSerial result. I avoid that because dates before 30 December 1899 are stored as negative numbers, and adding a positive fraction there shifts the result to the wrong moment. Instead I format the date from convertToDate as yyyy-mm-dd and keep joining the time as text inside Cvdate. The text then always carries a four-digit year in front, which leaves nothing to the region. I use hyphens because a slash in a format pattern stands for the regional separator. The hour, minute and second handling stays as it is, and convertToTime only needs its comment corrected, since it no longer shares a shape with convertToDate.

One difference is worth knowing: DateSerial rolls over, so 30 February 2023 becomes 2 March 2023, where the text conversion has no such date to return. I accept that, as a range check in SQL would complicate every expression. Tests should pin the exact strings for 12, 11, 10 with and without a time of 8, 30, 0, and ideally run both against the backend under month-first and day-first settings, including a date before 1899.

@@ -122,12 +122,13 @@
 		[LineNumberTable(109)]
 		public override string convertToDate(string year, string month, string day)
 		{
-			// Year y, month m and day d give Cvdate(Cstr(y)+'/'+Cstr(m)+'/'+Cstr(d)).
-			return new StringBuilder().append("Cvdate(Cstr(").append(year).append(")+'/'+Cstr(")
+			// Year y, month m and day d give DateSerial(y,m,d). Text such as '12/11/10' would be
+			// read in the order of the regional settings, so the parts stay separate arguments.
+			return new StringBuilder().append("DateSerial(").append(year).append(",")
 				.append(month)
-				.append(")+'/'+Cstr(")
+				.append(",")
 				.append(day)
-				.append("))")
+				.append(")")
 				.toString();
 		}
 
@@ -135,7 +136,7 @@
 		[LineNumberTable(116)]
 		public override string convertToTime(string hour, string minute, string sec)
 		{
-			// Same shape as convertToDate, with colons as separators, giving an h:m:s string.
+			// Joins the parts with colons into an h:m:s string and converts that.
 			return new StringBuilder().append("Cvdate(Cstr(").append(hour).append(")+':'+Cstr(")
 				.append(minute)
 				.append(")+':'+Cstr(")
@@ -158,12 +159,10 @@
 		[LineNumberTable(132)]
 		public override string convertToTimeStamp(string year, string month, string day, string hour, string minute, string sec)
 		{
-			// Joins the date and time patterns with a single space between the day and the hour.
-			return new StringBuilder().append("Cvdate(Cstr(").append(year).append(")+'/'+Cstr(")
-				.append(month)
-				.append(")+'/'+Cstr(")
-				.append(day)
-				.append(")+ ' ' + Cstr(")
+			// The date becomes year-first text with a four-digit year, which reads the same under
+			// any regional settings; a single space separates it from the h:m:s part.
+			return new StringBuilder().append("Cvdate(Format(").append(convertToDate(year, month, day))
+				.append(",'yyyy-mm-dd')+ ' ' + Cstr(")
 				.append(hour)
 				.append(")+':'+Cstr(")
 				.append(minute)
